In the Swarmlings setup, every building price is written twice: once as the minimum stock the player must hold, and again as what is actually paid. The tradehouse also carries a total coin figure that has to be kept in step by hand. A balance change that misses one copy would let a player start a build they cannot afford, or refuse one they can. Each price should be stated in a single place, with check and payment always agreeing. All current prices, limits and follow-ups must stay exactly as they are.

I start from how a price is expressed today. For house placement, a MinRessourcesPrecondition asks for 2 workers and 3 coins, and a separate PaymentDict further down lists 2 workers and 3 coins again. The tradehouse, temple, castle and sanctuary upgrades follow the same pattern, as does the extra house-to-tradehouse action that the castle grants. That makes six prices, each typed out twice, and nothing but care keeps the two copies equal.

The copies agree at the moment, so no player sees a wrong price. The weakness shows up on the next balance change. Suppose someone raises the temple from 6 coins to 7 and touches only PaymentDict. A player with 1 tradehouse, 3 workers and 6 coins still satisfies the minimum, and the action then charges 7 coins. Whether that ends in a negative stock or an error depends on the payment code, which I would have to check, but neither is a good result. Touching only the minimum gives the opposite fault: a player with 6 coins is refused although the payment would take just 6.

The tradehouse is worse, because its coin price appears in a third form. TotalCoinCost is 8, which is the 4-coin payment plus NoNeighborCoinCost of 4, and the comment there openly says these three values have to be changed together. A comment like that is a sign that the code should do the sum itself. If the coin price became 5 and only the two dictionaries were updated, TotalCoinCost would remain 8 while the payment plus the surcharge comes to 9.

What I want is one dictionary per price, from which both the check and the payment are derived. I put the six of them together as locals just before the house placement, named houseCost, tradeHouseCost, templeCost, castleCost, sanctuaryCost and houseOnlyCost. With them side by side, the faction's whole price list can be read in one go, which is also how someone balancing the faction thinks about it. The surcharge sits beside them as a local constant.

The check comes from a small private method, CanPay, which takes a cost and returns a MinRessourcesPrecondition holding those amounts. The payment is simply the cost dictionary itself. I considered leaving the precondition written out at each of the six places with only the dictionary swapped in, but that repeats the same wrapper six times and leaves room for someone to type a literal back in. A method with a name that says what it means reads better inside the precondition lists.

I also considered going further, with one factory that builds a whole UpgradeBuildingAction from a source, a target, a limit and a price. The actions differ too much for that to pay off. The tradehouse has its neighbour precondition and surcharge, the temple and sanctuary carry follow-up actions, and the castle's granted action has a Marker. Such a factory would need a long parameter list or several optional arguments, and the object initializers are already clear about everything except the doubled amounts. The duplication of prices is the actual problem, so I limit the work to that.

One detail matters in CanPay: it copies the dictionary rather than passing on the reference. Today the minimum and the payment are two separate objects. If the code that performs a tradehouse upgrade adjusts PaymentDict to include the surcharge, which is possible though I have not confirmed it, a shared dictionary would make the affordability check move with it. With the copy constructor of Dictionary, each action still ends up with two independent dictionaries. Since the locals are created inside Create, every call also gets its own set, and no two players share a price object.

That is also the reason I do not use static fields for the price list. They would look natural for constant data, but a single mutable dictionary would then sit behind the PaymentDict of every player set up as Swarmlings. Locals avoid that without any read-only wrapper, and they fit the assignment style around them.

Taking the temple as a worked example under the new lines, templeCost holds 3 workers, 6 coins and 1 tradehouse. CanPay gives a minimum of 3, 6 and 1, and PaymentDict is 3, 6 and 1, the same amounts as now. Raising the coins to 7 in that one entry moves both: the player with 6 coins is refused, and one with 7 is admitted and charged 7. For the tradehouse, TotalCoinCost becomes the Coin entry of 4 plus the constant 4, so it is 8 as before, and it turns into 9 without further attention if the price goes to 5.

There is one small difference in the objects produced. The upgrade minimums currently list the building first and then workers and coins, while the payments list workers and coins first. Because the check is now copied from the payment, its entries will be inserted in the payment's order. A minimum check has to hold for every entry, so the order should not affect the outcome. It could only matter if something reports the first missing resource, which is probably not the case but is worth a quick look in MinRessourcesPrecondition.

The castle's granted action needs some care, because its price is deliberately different. It checks and pays 1 house and nothing else, with no workers or coins. I give it its own houseOnlyCost instead of filling in zeros for workers and coins, so the dictionary holds exactly the single entry it holds today. The Tradehouses limit of 3 in front of that check is not a price, and I leave it alone, as I do the other MaxRessourcesPrecondition limits.

The signature of Create stays as it is. FactionFactory calls it with the player and false, and that call compiles and gives the player the same prices as before. CanPay is private, so nothing new is exposed. No new import is needed either, since the dictionaries and the precondition type are already in use here.

The tradehouse comment has to change, because its warning about three values that must move together stops being true. I reword it to say that the total follows from the payment and the surcharge. The header description gains a sentence saying that each cost is stated once, so the next person who adjusts a price knows to look for the list instead of the individual actions.

A test should pin the values as well as the agreement. For each build action it should compare the amounts in the minimum with those in PaymentDict, and assert the present figures: 2 workers and 3 coins for a house, 5 workers, 8 coins and a temple for the sanctuary, and so on, with TotalCoinCost at 8 and NoNeighborCoinCost at 4. It should also reach into the castle's follow-up and confirm that the granted action asks for and pays one house only. Finally, I would alter a PaymentDict in the test and check that the matching minimum keeps its amounts, since that independence is the part most easily lost by someone simplifying CanPay later.

@@ -5,6 +5,7 @@
  * sanctuary upgrades. It also assigns income tables for houses, tradehouses, sanctuaries and
  * castles. Two extras close it out: the castle follow-up grants a faction action that upgrades a
  * house to a tradehouse for the house alone, and a ChoseCityBonus trigger pays 3 workers.
+ * Every building cost is stated once, and both the affordability check and the payment use it.
  */
 using System.Collections.Generic;
 using garvoVo.Logic.TXM.Model.Actions;
@@ -40,6 +41,45 @@
 				player.MaxBoat = 3;
 			}
 
+			// The cost of each building, stated once. CanPay turns a cost into the affordability
+			// check and the same cost serves as PaymentDict, so the two always agree.
+			var houseCost = new Dictionary<RessourceType, int>
+			{
+				{RessourceType.Worker, 2},
+				{RessourceType.Coin, 3}
+			};
+			var tradeHouseCost = new Dictionary<RessourceType, int>
+			{
+				{RessourceType.Worker, 3},
+				{RessourceType.Coin, 4},
+				{RessourceType.Houses, 1}
+			};
+			var templeCost = new Dictionary<RessourceType, int>
+			{
+				{RessourceType.Worker, 3},
+				{RessourceType.Coin, 6},
+				{RessourceType.Tradehouses, 1}
+			};
+			var castleCost = new Dictionary<RessourceType, int>
+			{
+				{RessourceType.Worker, 5},
+				{RessourceType.Coin, 8},
+				{RessourceType.Tradehouses, 1}
+			};
+			var sanctuaryCost = new Dictionary<RessourceType, int>
+			{
+				{RessourceType.Worker, 5},
+				{RessourceType.Coin, 8},
+				{RessourceType.Temples, 1}
+			};
+			// The tradehouse upgrade granted by the castle costs nothing but the house.
+			var houseOnlyCost = new Dictionary<RessourceType, int>
+			{
+				{RessourceType.Houses, 1}
+			};
+			// Extra coins for a tradehouse without a neighbor, on top of tradeHouseCost.
+			const int noNeighborCoinCost = 4;
+
 			// House placement needs a field for which FactionColorAvailaiblePrecondition holds,
 			// plus 2 workers and 3 coins, paid in full. It uses the same MaxRessources convention
 			// as the upgrade checks, here with Houses at 7.
@@ -48,60 +88,38 @@
 				Preconditions = new List<PreconditionBase>
 				{
 					new FactionColorAvailaiblePrecondition(),
-					new MinRessourcesPrecondition
-					{
-						MinRessources = new Dictionary<RessourceType, int>
-						{
-							{RessourceType.Worker, 2},
-							{RessourceType.Coin, 3}
-						}
+					CanPay(houseCost),
+					new MaxRessourcesPrecondition
+					{
+						MaxRessources = new Dictionary<RessourceType, int>
+						{
+							{RessourceType.Houses, 7}
+						}
+					}
+				},
+				PaymentDict = houseCost
+			};
+			// The tradehouse upgrade pays 3 workers, 4 coins and the house. TotalCoinCost is the
+			// coin payment plus NoNeighborCoinCost, so it follows when either of them changes.
+			player.BuildTradeHouseAction = new UpgradeBuildingAction
+			{
+				Preconditions = new List<PreconditionBase>
+				{
+					new NoNeighborToHouseCoinPrecondition
+					{
+						TotalCoinCost = tradeHouseCost[RessourceType.Coin] + noNeighborCoinCost
 					},
 					new MaxRessourcesPrecondition
 					{
 						MaxRessources = new Dictionary<RessourceType, int>
 						{
-							{RessourceType.Houses, 7}
-						}
-					}
-				},
-				PaymentDict = new Dictionary<RessourceType, int>
-				{
-					{RessourceType.Worker, 2},
-					{RessourceType.Coin, 3}
-				}
-			};
-			// The tradehouse upgrade pays 3 workers, 4 coins and the house. TotalCoinCost 8 equals
-			// the 4-coin payment plus NoNeighborCoinCost 4, so these three values have to be
-			// changed together.
-			player.BuildTradeHouseAction = new UpgradeBuildingAction
-			{
-				Preconditions = new List<PreconditionBase>
-				{
-					new NoNeighborToHouseCoinPrecondition {TotalCoinCost = 8},
-					new MaxRessourcesPrecondition
-					{
-						MaxRessources = new Dictionary<RessourceType, int>
-						{
 							{RessourceType.Tradehouses, 3}
 						}
 					},
-					new MinRessourcesPrecondition
-					{
-						MinRessources = new Dictionary<RessourceType, int>
-						{
-							{RessourceType.Houses, 1},
-							{RessourceType.Worker, 3},
-							{RessourceType.Coin, 4}
-						}
-					}
-				},
-				PaymentDict = new Dictionary<RessourceType, int>
-				{
-					{RessourceType.Worker, 3},
-					{RessourceType.Coin, 4},
-					{RessourceType.Houses, 1}
-				},
-				NoNeighborCoinCost = 4,
+					CanPay(tradeHouseCost)
+				},
+				PaymentDict = tradeHouseCost,
+				NoNeighborCoinCost = noNeighborCoinCost,
 				FromBuilding = BuildingType.House,
 				ToBuilding = BuildingType.Tradehouse,
                 FollowUpTriggerType = ActionType.UpgradeToTradeHouse
@@ -120,22 +138,9 @@
 							{RessourceType.Temples, 2}
 						}
 					},
-					new MinRessourcesPrecondition
-					{
-						MinRessources = new Dictionary<RessourceType, int>
-						{
-							{RessourceType.Tradehouses, 1},
-							{RessourceType.Worker, 3},
-							{RessourceType.Coin, 6}
-						}
-					},
-				},
-				PaymentDict = new Dictionary<RessourceType, int>
-				{
-					{RessourceType.Worker, 3},
-					{RessourceType.Coin, 6},
-					{RessourceType.Tradehouses, 1}
-				},
+					CanPay(templeCost)
+				},
+				PaymentDict = templeCost,
 				FromBuilding = BuildingType.Tradehouse,
 				ToBuilding = BuildingType.Temple,
 				FollowUpActions = new List<TXMActionBase>
@@ -306,22 +311,9 @@
 							{RessourceType.Castles, 0}
 						}
 					},
-					new MinRessourcesPrecondition
-					{
-						MinRessources = new Dictionary<RessourceType, int>
-						{
-							{RessourceType.Tradehouses, 1},
-							{RessourceType.Worker, 5},
-							{RessourceType.Coin, 8}
-						}
-					}
-				},
-				PaymentDict = new Dictionary<RessourceType, int>
-				{
-					{RessourceType.Worker, 5},
-					{RessourceType.Coin, 8},
-					{RessourceType.Tradehouses, 1}
-				},
+					CanPay(castleCost)
+				},
+				PaymentDict = castleCost,
 				FromBuilding = BuildingType.Tradehouse,
 				ToBuilding = BuildingType.Castle,
 				FollowUpTriggerType = ActionType.UpgradeToCastle,
@@ -344,18 +336,9 @@
 										{RessourceType.Tradehouses, 3}
 									}
 								},
-								new MinRessourcesPrecondition
-								{
-									MinRessources = new Dictionary<RessourceType, int>
-									{
-										{RessourceType.Houses, 1}
-									}
-								}
+								CanPay(houseOnlyCost)
 							},
-							PaymentDict = new Dictionary<RessourceType, int>
-							{
-								{RessourceType.Houses, 1}
-							},
+							PaymentDict = houseOnlyCost,
 							Marker = MarkerType.FactionAction,
 							FromBuilding = BuildingType.House,
 							ToBuilding = BuildingType.Tradehouse,
@@ -377,22 +360,9 @@
 							{RessourceType.Sanctuaries, 0}
 						}
 					},
-					new MinRessourcesPrecondition
-					{
-						MinRessources = new Dictionary<RessourceType, int>
-						{
-							{RessourceType.Temples, 1},
-							{RessourceType.Worker, 5},
-							{RessourceType.Coin, 8}
-						}
-					}
-				},
-				PaymentDict = new Dictionary<RessourceType, int>
-				{
-					{RessourceType.Worker, 5},
-					{RessourceType.Coin, 8},
-					{RessourceType.Temples, 1}
-				},
+					CanPay(sanctuaryCost)
+				},
+				PaymentDict = sanctuaryCost,
 				FromBuilding = BuildingType.Temple,
 				ToBuilding = BuildingType.Sanctuary,
 				FollowUpActions = new List<TXMActionBase>
@@ -420,5 +390,17 @@
 				}
 			});
 		}
+
+		/// <summary>
+		/// Builds the check that a player holds everything the given cost takes. The cost is copied,
+		/// so the check never shares a dictionary with the PaymentDict of the same action.
+		/// </summary>
+		private static MinRessourcesPrecondition CanPay(Dictionary<RessourceType, int> cost)
+		{
+			return new MinRessourcesPrecondition
+			{
+				MinRessources = new Dictionary<RessourceType, int>(cost)
+			};
+		}
 	}
 }
